Filling the build gather report does repeated work for every catalog row: it resolves all six columns by name again and asks the catalog for its total price twice. Large quantity trees should fill faster, with exactly the same rows and values in the table.

SetDataTableDataRows writes one row per catalog and sets each of the six cells through the string indexer, so every assignment makes DataRow find the column from its name again. The columns do not change while the loop runs, so that answer is the same for every row. The loop also reads catalog.TotalPrice twice, once for TOTAL_FUND and once for TOTAL. On a tree entity that property probably adds up the children on each read, which still has to be checked; if it does, the second read is the costlier waste, most of all for catalogs near the root.

I resolve the six DataColumn objects once before the loop and index the row by them. The string indexer ends up at the same column anyway, so storage and conversion of the values do not differ. Passing a value array to Rows.Add would be shorter, but it would tie this method to the order in which the columns were created, and a reordering there would silently put fees under the wrong heading. Column references keep the names as the link. The total price goes into an object local: the row indexer takes object, so the value is boxed once and both cells receive it.

With 200 catalogs the present loop does 1200 name lookups and 400 TotalPrice reads; the new one does 6 lookups and 200 reads. A catalog with TotalPrice 150, MaterialFee 60 and EquipmentFee 40 gives 150, 60, 40 and 150 in the four amount cells both before and after. For an empty list the six lookups now run where none did, which is negligible, and still no row is written.

The columns still have to exist before rows are written, but the reason given in the header comment changes, since cells are no longer written by name; I reword it. A test should pin the row order, all six cells of a row, and that TOTAL equals TOTAL_FUND, plus an empty list leaving the table without rows.

@@ -2,7 +2,7 @@
  * Builds a flat summary table from the project's build quantity tree. BuildReportDataTable makes a
  * fresh table named by Code and adds six columns. It then walks the tree to collect the catalogs
  * that have child data and writes one row per collected catalog. Columns must be added before
- * rows, because each row's cells are written by column name.
+ * rows, because the columns are looked up by name once, before the first row is written.
  */
 using Base.BaseData;
 using Model.ProjectModel;
@@ -53,16 +53,24 @@
         }
         protected void SetDataTableDataRows(List<CatalogEntity> list)
         {
+            DataColumn codeColumn = ReportDataTable.Columns["ITEM_CODE"];
+            DataColumn nameColumn = ReportDataTable.Columns["ITEM_NAME"];
+            DataColumn fundColumn = ReportDataTable.Columns["TOTAL_FUND"];
+            DataColumn materialColumn = ReportDataTable.Columns["TOTAL_MATERIAL"];
+            DataColumn equipmentColumn = ReportDataTable.Columns["TOTAL_EQUIPMENT"];
+            DataColumn totalColumn = ReportDataTable.Columns["TOTAL"];
+
             foreach (CatalogEntity catalog in list)
             {
                 DataRow row = ReportDataTable.NewRow();
-                row["ITEM_CODE"] = catalog.Code;
-                row["ITEM_NAME"] = catalog.Name;
-                row["TOTAL_FUND"] = catalog.TotalPrice;
-                row["TOTAL_MATERIAL"] = catalog.MaterialFee;
-                row["TOTAL_EQUIPMENT"] = catalog.EquipmentFee;
-                // TOTAL gets the same TotalPrice value as TOTAL_FUND.
-                row["TOTAL"] = catalog.TotalPrice;
+                // TOTAL gets the same TotalPrice value as TOTAL_FUND, so it is read only once.
+                object totalPrice = catalog.TotalPrice;
+                row[codeColumn] = catalog.Code;
+                row[nameColumn] = catalog.Name;
+                row[fundColumn] = totalPrice;
+                row[materialColumn] = catalog.MaterialFee;
+                row[equipmentColumn] = catalog.EquipmentFee;
+                row[totalColumn] = totalPrice;
 
                 ReportDataTable.Rows.Add(row);
             }
